The guerrilla and boss dungeon resource paths each work out their own stage number from the dungeon chapter. The guerrilla mapping is written out in full three times, for the NPC, boss and effect folders, and the boss dungeon mapping twice. Supporting a new dungeon chapter means repeating the same change in every copy, and a missed one silently sends that path to a Stage0 folder. Each mapping should be stated once, with every path that depends on it following it. All paths must come out exactly as today, including Stage0 for unknown chapters.

The guerrilla paths do not use the dungeon chapter directly as a folder number. Each one starts with stageNumber at 0, switches on GETGuerillaDungeonChapter, and turns 1000 into 1, 1001 into 4 and 1002 into 1002. The result then goes into a Stage folder name. That switch appears in full in three getters: the one that formats CharacterNPCPath with a plain Stage folder, the one that adds the Boss suffix, and the one that formats NpcEffectPath. The three copies are identical, case for case.

The boss dungeon has a smaller version of the same problem. Two getters each read GETBossDungeonChapter into a local, compare it with 10000, and set stageNumber to 1 on a match. Otherwise it stays 0. They differ only in the final format string, where one ends in Stage{1}/ and the other in Stage{1}Boss/. So one fact, that boss chapter 10000 uses the Stage1 folders, is written down in two places.

The cause is that the mapping has no home of its own. The existing comment even admits it, saying that the same three-way mapping is repeated in the boss and effect properties below. A comment like that helps someone who happens to read the first getter, but it does nothing for someone who starts from the effect path and never scrolls up. The knowledge should be in code that the getters share, not in a remark asking people to keep them in step.

The failure this invites is a quiet one. Suppose a further guerrilla chapter is introduced and only the NPC copy gains a case for it. The NPC path is then right, while the boss and effect paths still fall through to 0 and name Stage0 folders. Nothing in these getters objects, because 0 is also the ordinary answer for an unknown chapter. The mistake would probably surface only as missing bosses or effects once that dungeon is played, a long way from the line that caused it.

I want one private property for each mapping, both returning an int: GuerrillaStageNumber and BossStageNumber. The five getters then become single format calls that differ only in base path, stage number property and suffix, which are the only real differences between them. Two properties are better than one merged lookup, because the chapters come from different members of DataManager. A merged version would need a parameter saying which dungeon is meant, and every caller would have to get it right.

They have to be properties and not static fields. The path constants nearby, such as PublicLockOnEffectPath, are set once when the type initializes, and that is fine because they never depend on game state. A stage number stored the same way would keep whatever chapter happened to be current at load. The comment just after the insertion point says that chapter-based properties recompute on every get, and the new members have to keep that promise for the paths built on them.

I also consider a dictionary from chapter to stage number. For three entries it adds a collection, a lookup and a separate fallback for a missing key, and it reads no more clearly than the switch. Keeping the switch, with direct returns and an explicit default of 0, leaves the existing cases easy to recognise. It also makes the fallback visible, where today it has to be inferred from the initial value of a local. For the boss dungeon a single conditional expression is enough.

Another option is to share whole paths, for instance by deriving the Boss-suffixed folder from the plain one. That fits badly, because the plain path already ends in a slash and Boss has to go before it, so the string would need trimming and rebuilding. The effect path has a different base altogether. The number is the part that all of them share, so that is where I draw the line.

Take guerrilla chapter 1001. At present the first getter goes through its switch, sets stageNumber to 4 and returns "2DToolkitResources/Character/NPC/Stage4/". The second repeats the switch and returns "2DToolkitResources/Character/NPC/Stage4Boss/", and the third gives NpcEffectPath followed by Stage4/. With the shared property, each getter asks GuerrillaStageNumber, receives 4 and formats it with the same string as before, so all three results are the same.

Take an unmapped value such as 1003. Today no case matches, stageNumber stays 0, and the NPC path is "2DToolkitResources/Character/NPC/Stage0/". The default branch returns 0, so the path does not change. On the boss side, chapter 10000 yields Stage1/ and Stage1Boss/ both before and after, and 10001 yields Stage0/ and Stage0Boss/. It is tempting to throw for unknown chapters, but that would give callers an exception where they now get a string, so I leave it alone.

The boss dungeon needs one warning. Its effect paths insert the raw boss chapter and do not go through this mapping, so they must not be moved onto BossStageNumber for the sake of symmetry. Doing so would change the folder they name for chapter 10000. I put that in the summary comment of BossStageNumber, since somebody tidying this area later would probably see the difference as an oversight.

For callers nothing moves. MonsterMananger passes GuerrillaCharacterNpcForStagesPath and BossCharacterNpcForStagesPath to CreatePool, and both stay public static string properties with the same values. The new members are private, so the public surface does not grow. Each get still reads the DataManager singleton exactly once, as it does now, so there is no extra work and no new moment at which a missing instance could matter.

The comments have to move along with the logic. The one explaining 1000, 1001 and 1002 sits in the first guerrilla getter and ends by saying that the mapping is repeated below, which becomes false. Its facts belong on GuerrillaStageNumber, together with the note that a new chapter is added there. The remark about boss chapter 10000 moves to BossStageNumber in the same way. The remark about the Boss suffix, with its chapter 1001 example, remains true and stays beside its format string.

A test should go through the public paths, since those are what the rest of the program sees. It should set guerrilla chapters 1000, 1001, 1002 and one unknown value and check all three paths each time, then do the same for boss chapter 10000 and one other value on both character paths. One case should change the chapter between two reads of the same path and expect the second read to follow it, which guards against somebody turning the numbers into static fields. How a test sets those chapters on DataManager still has to be checked.

@@ -105,39 +105,60 @@
 		public static string PublicLockOnEffectPath = TK2DResourcesPath.PublicEffectPath + "LockOn/";
 
 		/// <summary>
-		/// Each chapter-based property recomputes on every get, so its result follows the chapter
-		/// state at the moment of the call rather than when the type loaded.
-		/// </summary>
-		public static string CharacterNpcForStagesPath
-		{
-			get
-			{
-				return string.Format("{0}Stage{1}/", TK2DResourcesPath.CharacterNPCPath, UtilManager.ChapterConverter());
-			}
-		}
-
-		public static string GuerrillaCharacterNpcForStagesPath
-		{
-			get
-			{
-				int stageNumber = 0;
-				// Guerrilla chapter 1000 maps to Stage1, 1001 to Stage4 and 1002 to Stage1002. Any
-				// other value leaves stageNumber at 0, giving
-				// "2DToolkitResources/Character/NPC/Stage0/". The same three-way mapping is
-				// repeated in the boss and effect properties below.
+		/// Stage number that the guerrilla dungeon's resource folders carry. Guerrilla chapter 1000
+		/// maps to Stage1, 1001 to Stage4 and 1002 to Stage1002; any other value gives 0, and so a
+		/// Stage0 folder. The NPC, boss and effect paths for guerrilla dungeons all take their
+		/// number from here, so a new guerrilla chapter is added in this one place. The chapter is
+		/// read on every get, because it can change after the type loads.
+		/// </summary>
+		private static int GuerrillaStageNumber
+		{
+			get
+			{
 				switch (UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter)
 				{
 				case 1000:
-					stageNumber = 1;
-					break;
+					return 1;
 				case 1001:
-					stageNumber = 4;
-					break;
+					return 4;
 				case 1002:
-					stageNumber = 1002;
-					break;
+					return 1002;
+				default:
+					return 0;
 				}
-				return string.Format("{0}Stage{1}/", TK2DResourcesPath.CharacterNPCPath, stageNumber);
+			}
+		}
+
+		/// <summary>
+		/// Stage number that the boss dungeon's character folders carry. Only boss chapter 10000
+		/// maps to Stage1; every other value gives Stage0. The boss effect paths do not use this,
+		/// as they insert the raw boss chapter.
+		/// </summary>
+		private static int BossStageNumber
+		{
+			get
+			{
+				return UnitySingleton<DataManager>.instance.GETBossDungeonChapter == 10000 ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Each chapter-based property recomputes on every get, so its result follows the chapter
+		/// state at the moment of the call rather than when the type loaded.
+		/// </summary>
+		public static string CharacterNpcForStagesPath
+		{
+			get
+			{
+				return string.Format("{0}Stage{1}/", TK2DResourcesPath.CharacterNPCPath, UtilManager.ChapterConverter());
+			}
+		}
+
+		public static string GuerrillaCharacterNpcForStagesPath
+		{
+			get
+			{
+				return string.Format("{0}Stage{1}/", TK2DResourcesPath.CharacterNPCPath, TK2DResourcesPath.GuerrillaStageNumber);
 			}
 		}
 
@@ -145,22 +166,9 @@
 		{
 			get
 			{
-				int stageNumber = 0;
-				switch (UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter)
-				{
-				case 1000:
-					stageNumber = 1;
-					break;
-				case 1001:
-					stageNumber = 4;
-					break;
-				case 1002:
-					stageNumber = 1002;
-					break;
-				}
 				// Same mapping with a Boss suffix: chapter 1001 gives
 				// "2DToolkitResources/Character/NPC/Stage4Boss/".
-				return string.Format("{0}Stage{1}Boss/", TK2DResourcesPath.CharacterNPCPath, stageNumber);
+				return string.Format("{0}Stage{1}Boss/", TK2DResourcesPath.CharacterNPCPath, TK2DResourcesPath.GuerrillaStageNumber);
 			}
 		}
 
@@ -168,14 +176,7 @@
 		{
 			get
 			{
-				int stageNumber = 0;
-				int getBossDungeonChapter = UnitySingleton<DataManager>.instance.GETBossDungeonChapter;
-				// Only boss chapter 10000 maps to Stage1; every other value gives Stage0.
-				if (getBossDungeonChapter == 10000)
-				{
-					stageNumber = 1;
-				}
-				return string.Format("{0}Stage{1}/", TK2DResourcesPath.CharacterNPCPath, stageNumber);
+				return string.Format("{0}Stage{1}/", TK2DResourcesPath.CharacterNPCPath, TK2DResourcesPath.BossStageNumber);
 			}
 		}
 
@@ -183,13 +184,7 @@
 		{
 			get
 			{
-				int stageNumber = 0;
-				int getBossDungeonChapter = UnitySingleton<DataManager>.instance.GETBossDungeonChapter;
-				if (getBossDungeonChapter == 10000)
-				{
-					stageNumber = 1;
-				}
-				return string.Format("{0}Stage{1}Boss/", TK2DResourcesPath.CharacterNPCPath, stageNumber);
+				return string.Format("{0}Stage{1}Boss/", TK2DResourcesPath.CharacterNPCPath, TK2DResourcesPath.BossStageNumber);
 			}
 		}
 
@@ -337,20 +332,7 @@
 		{
 			get
 			{
-				int stageNumber = 0;
-				switch (UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter)
-				{
-				case 1000:
-					stageNumber = 1;
-					break;
-				case 1001:
-					stageNumber = 4;
-					break;
-				case 1002:
-					stageNumber = 1002;
-					break;
-				}
-				return string.Format("{0}Stage{1}/", TK2DResourcesPath.NpcEffectPath, stageNumber);
+				return string.Format("{0}Stage{1}/", TK2DResourcesPath.NpcEffectPath, TK2DResourcesPath.GuerrillaStageNumber);
 			}
 		}
 
